When an incoming RTF document message carries several extra items, ImportAdditionalItems saves some of them while it is still going through the rest. With forDocument set, attachments are stored at once, and signing data from MEDOC_XML items is also written on the spot. If a later item is then refused, the card keeps a partial import: files or signatures from a message that was never accepted as a whole. Nothing from the items should be stored until every item has been read and checked. For messages whose items all pass, what ends up stored should stay the same.

ImportAdditionalItems makes one pass over childItems and mixes two kinds of work in it: deciding whether an item is acceptable, and writing what it yields. In the attachment branch, when forDocument is true, repsA.AddFile runs as soon as that one attachment is built. In the MEDOC_XML branch, SaveDocSignRow and SaveDocSigner run inside the loop as soon as the certificates match. Items that come later in the message have not been looked at yet at that point.

That matters because the method also verifies signatures on the document image and on attachments, and a failed check there probably ends in an exception that leaves the loop. Whatever has been written by then stays written, and nothing in these lines undoes it. The card is left with part of a message that was refused, and if the message is processed again, AddFile probably adds the same attachment a second time.

The code already has the right idea for half of the cases. When forDocument is false, attachments go into appendixItems and are handed to RewriteAttachments after the loop, and the sign images wait in signImages too. So the natural step is to extend that rule to everything: the loop reads, checks and gathers, and all writing comes after it. I do not need a new concept, only a consistent use of the one that is there.

I consider wrapping the whole pass in a database transaction instead. Nothing in these lines shows a transaction shared by the appendix repository and the GetReps calls, so I would have to assume something about both. Another route is two full passes, the first only checking and the second repeating the work to save it. That verifies every signature twice and invites the two passes to drift apart. Gathering the results once is cheaper and simpler.

For attachments the gathering is easy: appendixItems receives each one whatever forDocument says, and the choice between the two ways of storing moves below the loop. With forDocument true, each gathered appendix goes to AddFile with FileStatuses.Unknown, in message order, exactly the call made today. With it false, RewriteAttachments still runs only when the list is not empty, so a message without attachments does not trigger a rewrite of what the card holds. The separate repsA object has no further use, since appendixReps is the same kind of object obtained once for the method.

Holding attachments longer raises one point about buffers. Today tmpData is declared once for the whole method and passed by ref to MergeSignedData for each merge, and appendix.Data then points at it. If the merge ever wrote into the array it is given, rather than assigning a new one, a second merge would alter the first appendix while it waits. It probably allocates, but I prefer not to depend on that. A mergedData variable that starts as null for each merge gives every appendix its own result, and null is what the first merge receives today anyway.

For MEDOC_XML the split point needs care. ProcessWithUniCrypt and the EDRPOU match are acceptance checks, so they stay in the loop. Everything after the match deals with stored rows: it looks up the signing data, possibly creates a row, possibly replaces SIGNFILE. That part moves into a private method, SaveSigningData, and the loop only remembers the body together with its cInfo. I keep the pair in a KeyValuePair from the collections namespace the file already uses, which avoids a small class for one local list.

It would be tempting to read the stored row in the loop and postpone only the save. That would be wrong when a message has two MEDOC_XML items. Today the second lookup sees the row the first one has just saved. If both lookups happened before any save, both would find nothing and both would create a row. By running the lookup and the save together for each accepted item, in message order, the second item still sees the effect of the first.

The method returns a bool that carries the meaning decodedCert has now: the stored sign file already has at least as many signers as the incoming one. The caller sets the flag if any item returns true and never resets it, which matches the present assignment inside the loop. When a row is newly created, the present code sets dst to null so that the comparison is skipped; in the new method that becomes an early return of false, which says the same thing more directly.

Take a message with forDocument true whose first item is a sound attachment and whose second is a document image that fails its check. Under the present lines AddFile is called for the attachment, then the exception leaves the loop, and the card holds one file from a refused message. Under the new lines the attachment sits in appendixItems when the exception is raised, the code below the loop is never reached, and AddFile is called zero times. If the image passes, AddFile is called once for the attachment with the same arguments as before.

Take also an accepted MEDOC_XML item with two certificates in cInfo, for a card that has a stored row. If ParseOpBlock finds one signer in the stored file, 1 is less than 2, so SIGNFILE is replaced and saved, and the flag stays false both before and after. If it finds two, nothing is saved and decodedCert becomes true, again in both versions. What differs is only the moment: the save now waits until the remaining items are through their checks.

The order of writes shifts slightly for a good message. An attachment that precedes a MEDOC_XML item used to be stored before the signing data, and now signing data always comes first, followed by attachments. For the forDocument false case that is already the order today. I do not expect the signing lookup to depend on attachments, but that still has to be checked in the repository. The receipt path passes false for forDocument, so for it only the timing of the signing data changes.

This is not full atomicity, and the comments should not claim it. A database error halfway through the writes, or a stored SIGNFILE that ParseOpBlock cannot read, can still interrupt the saving phase. What goes away is the common cause, a bad item in the message itself. The comment at the head of the file and the ones on the shared variables and on appendixItems describe the old timing, so they have to be brought in line.

Tests should pin the failure case first: a valid attachment followed by a refused item leaves no call to AddFile when forDocument is true, and an accepted MEDOC_XML followed by a refused item leaves no call to SaveDocSignRow or SaveDocSigner. Then the good cases: two attachments are stored in message order with distinct data, two MEDOC_XML items for a card without a row create only one in the new exchange mode for an outgoing move, and an empty attachment list never reaches RewriteAttachments.

@@ -2,9 +2,9 @@
  * Handles the extra items that come with an incoming RTF-format document message, and builds the
  * automatic rejection reply. ImportAdditionalItems walks the child items once. Along the way it
  * collects signature images and attachments into local lists, verifies the signature on the
- * document image and on attachments, and updates stored signing data from MEDOC_XML items. After
- * the loop it persists the images, hands deferred attachments to RewriteAttachments, and stores
- * the image appendix unless a MEDOC_XML item set decodedCert. SendAutoRejectRpl sends an "R" reply
+ * document image and on attachments, and gathers accepted MEDOC_XML signatures. It writes only
+ * after the loop: signing data first, then attachments, then the sign images, and last the image
+ * appendix unless a MEDOC_XML item set decodedCert. SendAutoRejectRpl sends an "R" reply
  * to the original sender and, in some cases, journals the rejection against the card.
  */
 using DMF.Config;
@@ -40,17 +40,18 @@
             bool isKvt, bool isFirstSignatureToCounterparty = false)
         {
             // These crypto out-variables are shared across loop iterations; only the attachment
-            // branch fills them through CadesCheckSign, and tmpData receives the merge result.
+            // branch fills them through CadesCheckSign.
             byte[] ocspNonce = null;
             List<byte[]> allCerts = null;
             UATSInfo tsInfo = default(UATSInfo);
             List<UATSInfo> tsArchiveInfo = null;
             List<UAOCSPCertInfo> ocspRespInfo = null;
-            byte[] tmpData = null;
-            // signImages gathers every DOC_SIGN_IMAGE for saving after the loop; appendixItems
-            // gathers attachments only when forDocument is false.
+            // The loop only gathers: signImages takes every DOC_SIGN_IMAGE, appendixItems every
+            // attachment, and acceptedSigns the body and signer certificates of each accepted
+            // MEDOC_XML. Saving starts once all the items have been checked.
             List<RepSignImage> signImages = new List<RepSignImage>();
             List<RtfAppendixe> appendixItems = new List<RtfAppendixe>();
+            List<KeyValuePair<byte[], List<UAExtCertInfo>>> acceptedSigns = new List<KeyValuePair<byte[], List<UAExtCertInfo>>>();
             // rtfAppendix and forRTF hold the DOC_IMAGE item; a later DOC_IMAGE overwrites an
             // earlier one, so at most one image appendix is stored at the end.
             RtfAppendixe rtfAppendix = null;
@@ -145,7 +146,6 @@
                 }
                 else if (msgItem.Type == EDI.EDIMessage.MsgItemType.DOC_ATTACHMENT)
                 {
-                    IAppendixRD repsA = DMFEnvironment.GetObject<IAppendixRD>();
                     // Only non-empty DOC_ATTACHMENT_SIGN nested items are collected; their order
                     // decides which one is checked first below.
                     List<byte[]> dataVers = new List<byte[]>();
@@ -228,33 +228,26 @@
                             {
                                 // If the merge returns non-zero, the appendix keeps the raw body,
                                 // CadesUsed stays false, and no error is raised.
-                                if (UniCryptWrapper.MergeSignedData(msgItem.Body, cadesList, false, ref tmpData) == 0)
+                                // Each merge gets its own variable, because the appendix waits
+                                // in appendixItems while later attachments are merged.
+                                byte[] mergedData = null;
+                                if (UniCryptWrapper.MergeSignedData(msgItem.Body, cadesList, false, ref mergedData) == 0)
                                 {
-                                    // Data is set to the merge result held in tmpData.
-                                    appendix.Data = tmpData;
+                                    appendix.Data = mergedData;
                                     appendix.CadesUsed = true;
                                 }
                             }
                         }
                     }
 
-                    // With forDocument the attachment is stored at once with status Unknown;
-                    // otherwise it waits for RewriteAttachments after the loop.
-                    if (forDocument)
-                    {
-                        repsA.AddFile(_Ctx.FirmCode, appendix, FileStatuses.Unknown);
-                    }
-                    else
-                    {
-                        appendixItems.Add(appendix);
-                    }
+                    // Stored after the loop, in message order.
+                    appendixItems.Add(appendix);
                 }
                 else if (msgItem.Type == EDI.EDIMessage.MsgItemType.MEDOC_XML)
                 {
                     byte[] msgResult;
                     List<UAExtCertInfo> cInfo;
                     UAExtCertInfo? tsCertInfo;
-                    var gc = ObjHelper.GetGlobalConfig;
                     // Continues only on a positive result; cInfo then holds the signer
                     // certificates that the checks below rely on.
                     if (ProcessWithUniCrypt(msgItem.Body, out msgResult, out cInfo, out tsCertInfo) > 0)
@@ -272,73 +265,28 @@
                         }
                         if (found || isConditionForDOCSIGN) // документ адресований цій підприємці - приймаємо підпис
                         {
-                            ZvitData.RepDS.DOCSIGNDataTable dst = ObjHelper.GetReps.GetDocumentSigningData(
-                                 cardCode, null);
-                            // Only in the new exchange mode, for an outgoing move with no stored
-                            // row, is a row created from this message and saved. dst is then
-                            // nulled so the signer-count comparison below is skipped for this
-                            // item.
-                            if (_NewSdoXchg)
-                            {
-                                // Принтимаемо только первую дату
-                                if (moveType == DocMoveType.Outcome)
-                                {
-                                    if (dst == null || dst.Count == 0)
-                                    {
-                                        dst = Helpers.SignHelper.CreateDocSignFromMail(_Ctx.FirmCode, cardCode, fileName, sDocType, msgItem.Body ,cInfo);
-                                        ObjHelper.GetReps.SaveDocSignRow(dst);
-                                        dst = null;
-                                        // The signer is saved only when GetDocSignerCert returns a
-                                        // certificate for the firm's EDRPOU.
-                                        if (cInfo != null && cInfo.Count!=0)
-                                        {
-                                            // Сохраняем подписанта
-
-                                            var signer2= Helpers.SignHelper.GetDocSignerCert(cInfo, this._Ctx.FirmEDRPOU);
-                                            if (signer2.HasValue)
-                                            {
-
-                                                ObjHelper.GetReps.SaveDocSigner(
-                                                    cardCode: cardCode,
-                                                    signer : signer2.Value.Name,
-                                                    requested : false
-                                                    );
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (dst != null && dst.Count > 0)
-                            {
-                                ZvitInterface.MessageParsingData.OpInfo opInfo;
-                                // Only the first stored row's sign file is parsed, and the
-                                // civil-service interop mode changes how it is read.
-                                DocOpParser.ParseOpBlock(dst[0].SIGNFILE, gc.InteropMode == PrgInteropMode.CivilService, out opInfo);
-                                // The stored file is replaced when the incoming message has more
-                                // signer certificates. For example, 1 stored signer against 2 in
-                                // cInfo overwrites and saves; 2 against 2 keeps the row and sets
-                                // decodedCert.
-                                if (opInfo.Signers.Count < cInfo.Count)
-                                {
-                                    dst[0].SIGNFILE = msgItem.Body;
-                                    ObjHelper.GetReps.SaveDocSignRow(dst);
-                                }
-                                else
-                                    decodedCert = true;  // для іншого файла ДСП
-                            }
+                            acceptedSigns.Add(new KeyValuePair<byte[], List<UAExtCertInfo>>(msgItem.Body, cInfo));
                         }
                     }
                 }
             }
 
+            // All the items have been checked, so saving can start. Signatures go in message
+            // order, because each one is compared with what the previous one has stored.
+            foreach (KeyValuePair<byte[], List<UAExtCertInfo>> sign in acceptedSigns)
+            {
+                if (SaveSigningData(cardCode, fileName, sDocType, moveType, sign.Key, sign.Value))
+                    decodedCert = true;  // для іншого файла ДСП
+            }
 
             // Файли референцій - вклада у RTF документ (можливо інші також)
-            if (appendixItems.Count > 0)
-            {
-                // Deferred attachments, collected only when forDocument was false, are written
-                // together here.
+            if (forDocument)
+            {
+                foreach (RtfAppendixe appendix in appendixItems)
+                    appendixReps.AddFile(_Ctx.FirmCode, appendix, FileStatuses.Unknown);
+            }
+            else if (appendixItems.Count > 0)
+            {
                 RewriteAttachments(appendixItems, cardCode);
             }
 
@@ -368,6 +316,49 @@
 
 
 
+
+        /// <summary>
+        /// Збереження даних підписання з прийнятого елемента MEDOC_XML.
+        /// Повертає true, якщо збережений файл вже має не менше підписантів, ніж отриманий
+        /// </summary>
+        private bool SaveSigningData(long cardCode, string fileName, SDoc sDocType, DocMoveType moveType,
+            byte[] signBody, List<UAExtCertInfo> cInfo)
+        {
+            ZvitData.RepDS.DOCSIGNDataTable dst = ObjHelper.GetReps.GetDocumentSigningData(cardCode, null);
+            if (dst == null || dst.Count == 0)
+            {
+                // A row is created from the message only in the new exchange mode and only for an
+                // outgoing move.
+                if (_NewSdoXchg && moveType == DocMoveType.Outcome)
+                {
+                    dst = Helpers.SignHelper.CreateDocSignFromMail(_Ctx.FirmCode, cardCode, fileName, sDocType, signBody, cInfo);
+                    ObjHelper.GetReps.SaveDocSignRow(dst);
+                    // The signer is saved only when GetDocSignerCert returns a certificate for
+                    // the firm's EDRPOU.
+                    if (cInfo != null && cInfo.Count != 0)
+                    {
+                        var signer2 = Helpers.SignHelper.GetDocSignerCert(cInfo, _Ctx.FirmEDRPOU);
+                        if (signer2.HasValue)
+                            ObjHelper.GetReps.SaveDocSigner(cardCode: cardCode, signer: signer2.Value.Name, requested: false);
+                    }
+                }
+                return false;
+            }
+
+            // Only the first stored row's sign file is parsed, and the civil-service interop mode
+            // changes how it is read.
+            ZvitInterface.MessageParsingData.OpInfo opInfo;
+            DocOpParser.ParseOpBlock(dst[0].SIGNFILE,
+                ObjHelper.GetGlobalConfig.InteropMode == PrgInteropMode.CivilService, out opInfo);
+            // The stored file is replaced only when the incoming one has more signer
+            // certificates: 1 against 2 overwrites, 2 against 2 keeps the row.
+            if (opInfo.Signers.Count >= cInfo.Count)
+                return true;
+
+            dst[0].SIGNFILE = signBody;
+            ObjHelper.GetReps.SaveDocSignRow(dst);
+            return false;
+        }
 
         /// <summary>
         /// Надсилання документу-відповіді про неприйняття документу
